Reading a curve, surface or trim parameter from an object reference currently means handing the native library a raw double address. A caller that wants the value in a field or array element has to pin it first, and a missed pin can corrupt memory when the collector moves the object. There is also no defined value if the library writes nothing.

Managed code should be able to receive these parameters as ordinary out values, with no pinning. A parameter that was never written should come back as NaN. Existing pointer-based calls must keep working unchanged.

The three parameter functions, MRhinoObjRef_CurveParameter, MRhinoObjRef_SurfaceParameter and MRhinoObjRef_TrimParameter, are plain DllImport declarations that take double* for their results. The runtime passes those addresses straight through, so whoever calls them owns the question of where the double lives. The remark above the curve function says so: a managed double must be a local or be pinned with fixed, since the collector can move a heap field. The surface function refers back to that rule, and the trim function carries no remark at all, although its trim_parameter has the same type and the same hazard.

So the rule exists only as prose. The compiler helps somewhat, because taking the address of a field of a managed object without fixed does not compile, but a pointer kept beyond its fixed block compiles fine and fails only when a collection happens at the wrong moment. Each caller also has to write unsafe code merely to receive one number. I want the binding itself to offer a form where this mistake cannot be made.

The second weakness is the starting value. With a raw address, the double holds whatever the caller put there, and if the native side writes nothing, that old value survives and looks like a result. I do not know whether the library always writes the parameter when it finds no curve, surface or trim; that still has to be checked. A binding should not make its callers depend on the answer, so I want a recognisable value in place before the call.

The direct route would be a second DllImport with out double in place of double*. The runtime would pin the argument for the duration of the call, and the entry point would still resolve, because it is taken from the method name. But out on an extern method is only a promise: the compiler treats the variable as assigned even if the native code never touched it. That solves the pinning and leaves the stale value. I therefore prefer small managed overloads that declare a local, set it to double.NaN, pass its address to the existing pointer function, and assign the out argument once the call returns. A local in an ordinary method sits on the stack, so no fixed statement is needed.

NaN suits this better than zero, because 0.0 is a perfectly ordinary parameter on a curve or surface. I considered forcing NaN whenever the returned pointer is null, but that would discard whatever the library chose to write in that case, perhaps a marker of its own. Passing its value through and falling back to NaN only when nothing is written keeps the overload a thin layer, and the returned pointer remains the way to learn whether a part was found.

Take a curve pick where the library writes 2.5. With the present function, a caller with a local passes its address and reads 2.5, while a caller with a field needs a fixed block to reach the same 2.5. With the overload both write out and get 2.5, along with the same ON_Curve* pointer. Now suppose the library returns without writing, and the caller's local was 0.0 beforehand. Today it still reads 0.0, indistinguishable from a pick at parameter zero. The overload gives NaN, which double.IsNaN detects.

The surface case has two values, and each needs its own local. If the library writes 1.5 to the first and leaves the second alone, the caller gets 1.5 and NaN, so a half-written pair is visible too. The order must stay arg1 then arg2 in both the call and the assignments, since a swap would compile silently and return plausible but wrong positions.

Compatibility is simple. The pointer declarations keep their names, signatures and attributes, and the overloads share those names. A call passing a double* can bind only to the pointer form, and a call needs the out keyword to reach the other, so neither is ambiguous. The code elsewhere that I know of passes pointers such as m_cptr and arg0_p directly to this class's functions, and that style keeps compiling. Only a reflection lookup by bare name could become ambiguous; for internal methods that is probably not done, but a quick search should confirm it.

The comments need care as well. The header speaks only of native entry points, and the general summary says all arguments and results are unmanaged pointers or plain numbers, which no longer describes every method once out parameters exist. I narrow that statement to the entry points and mention the managed overloads. The curve remark should point to the safe form, and the trim function should finally state the pinning rule.

A test should pin down the forwarding with a small stand-in native library exporting the three functions. It should check that the written numbers and the returned pointer arrive unchanged, that the two surface values are not swapped, that an unwritten value is NaN even when the caller's variable previously held 7.0, and that an object field can be passed as the out argument without fixed. The pointer forms deserve one call each as well, to show that both overloads resolve.

@@ -1,4 +1,5 @@
 // Native entry points that MIROZO.Rhino.MRhinoObjRef calls, bound to the host library.
+// The overloads with out parameters are managed code on top of those entry points.
 namespace MIROZO.Rhino
 {
   using System;
@@ -11,10 +12,11 @@
     /// reaches the referenced object, its whole geometry, or a typed part of it such as a curve,
     /// surface, brep edge, face, loop or trim, a mesh element, a point, a light or an annotation.
     /// It also reads the pick data kept with the reference (selection point, depth, distance,
-    /// method and style), and Set functions supply the selection point, depth and distance. All
-    /// arguments and results are unmanaged pointers or plain numbers, so the runtime copies no
-    /// geometry, and each returned pointer is only an address whose lifetime the managed side
-    /// cannot see.
+    /// method and style), and Set functions supply the selection point, depth and distance. The
+    /// arguments and results of the entry points are unmanaged pointers or plain numbers, so the
+    /// runtime copies no geometry, and each returned pointer is only an address whose lifetime the
+    /// managed side cannot see. The curve, surface and trim parameter functions also have managed
+    /// overloads that deliver the parameters as out values and return the same pointers.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoObjRef* CRhinoObjRef_Duplicate(CRhinoObjRef* m_cptr);
@@ -31,10 +33,23 @@
     /// <summary>
     /// curve_parameter is a raw double address passed next to the curve result. A managed double
     /// must be a local or be pinned with fixed for the call, since the collector can move a heap
-    /// field.
+    /// field. The out overload below needs no pinning.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_Curve* MRhinoObjRef_CurveParameter(CRhinoObjRef* m_cptr, double* curve_parameter);
+
+    /// <summary>
+    /// Managed form of CurveParameter. The native side writes to a local, so the caller may pass a
+    /// field or an array element without pinning it. curve_parameter is NaN when the native side
+    /// writes nothing; the returned pointer tells whether there is a curve.
+    /// </summary>
+    internal static ON_Curve* MRhinoObjRef_CurveParameter(CRhinoObjRef* m_cptr, out double curve_parameter)
+    {
+      double value = double.NaN;
+      ON_Curve* rc = MRhinoObjRef_CurveParameter(m_cptr, &value);
+      curve_parameter = value;
+      return rc;
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepEdge* MRhinoObjRef_Edge(CRhinoObjRef* m_cptr);
@@ -142,10 +157,39 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_Surface* MRhinoObjRef_SurfaceParameter(CRhinoObjRef* m_cptr, double* arg1, double* arg2);
 
+    /// <summary>
+    /// Managed form of SurfaceParameter, with the two values in the same order. Neither needs
+    /// pinning, and each one that the native side does not write is NaN.
+    /// </summary>
+    internal static ON_Surface* MRhinoObjRef_SurfaceParameter(CRhinoObjRef* m_cptr, out double arg1, out double arg2)
+    {
+      double value1 = double.NaN;
+      double value2 = double.NaN;
+      ON_Surface* rc = MRhinoObjRef_SurfaceParameter(m_cptr, &value1, &value2);
+      arg1 = value1;
+      arg2 = value2;
+      return rc;
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepTrim* MRhinoObjRef_Trim(CRhinoObjRef* m_cptr);
 
+    /// <summary>
+    /// trim_parameter follows the same pinning rule as curve_parameter in CurveParameter.
+    /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepTrim* MRhinoObjRef_TrimParameter(CRhinoObjRef* m_cptr, double* trim_parameter);
+
+    /// <summary>
+    /// Managed form of TrimParameter. trim_parameter needs no pinning and is NaN when the native
+    /// side writes nothing.
+    /// </summary>
+    internal static ON_BrepTrim* MRhinoObjRef_TrimParameter(CRhinoObjRef* m_cptr, out double trim_parameter)
+    {
+      double value = double.NaN;
+      ON_BrepTrim* rc = MRhinoObjRef_TrimParameter(m_cptr, &value);
+      trim_parameter = value;
+      return rc;
+    }
   }
 }
